The reservation tests can pass without checking what their names promise. Only the first test pins how many screens the run printed. The other two read screens by position, and their "does not contain" checks can pass against the wrong screen if a screen goes missing or an extra one appears. Nothing checks that the spent coin reaches the saved game, or that an expired order is dropped from the stored orders. Turning down the coins question is never tested at all. Tighten these cases so a broken reservation flow fails the suite.

The tests split the host's output on "image MainMenu 27 ", so each piece holds one screen. In the first test, five "screen" commands give six pieces, and that test checks the count with Assert.Equal(6, screens.Length) before reading anything. The expiry test and the coins test skip that check. They go straight to screens[1], screens[2] and so on.

That matters because several of their checks are negative. The expiry test asserts that screens[2] lacks "$77" and lacks "Reservation". If the host printed an extra screen before the expiry, screens[2] would be some earlier screen, and those checks could pass or fail by accident. If a screen went missing, the failure would be an index error rather than a clear count mismatch. So the count is the first thing to pin. The expiry script has two "screen" commands, one after Orders and one after "wait 2", which gives three pieces. The coins script has four, after the first Reserve, after CoinsOk, after the second Reserve and after the final Accept, which gives five pieces. The same rule as the first test (screens plus one) gives 3 and 5.

The second gap is the saved state. The expiry test already reads Main.dat and expects "^Cash:1234:56^", meaning the coins are untouched once the question vanishes with the order. It says nothing about the order itself. The test's name says the order runs out, and the coins test already shows that Services.dat is rewritten when the order list changes, since it asserts "Cash:88" is gone after the accept. So the stored orders should no longer hold "Data:A1" after the expiry. That is the check I add there. It is probably written on the change or at quit, and the expiry test quits.

The coins test is the mirror image. It shows the top bar's coin count falling to "0" at 658 7 after CoinsOk. It never checks that the spent coin is saved. The main save starts as "|Main^Cash:1234:1^...", and the saved line has the shape "^Cash:cash:coins^". What the accept of the A1 order does to the cash part is not something this test should guess. So I match "\^Cash:\d+:0\^" against Main.dat rather than a fixed cash figure. The check needs only the coin count to be 0, and coin loss is what the test is about.

The third gap is the path nobody walks: opening the question and pressing cancel. CoinsCancel is used only after the "not enough Coins" message, where nothing could be bought anyway. A cancel that still charged the coin or still started the 15-minute hold would go unnoticed. I considered folding that into the existing coins test. But its sequence is already long, and its later screens depend on the coin having been spent, so a separate case is clearer.

The new case starts with one coin and a single order, "|Service^Tractor:0^Data:A1^Client:1^Cash:88^Available:600". It opens the only card the way the expiry test does, with a tap at 400 220, because the Card constant aims at the first of several cards. It then presses Reserve, turns the question down, and takes a screen. On that screen the details should still show "$88" at 280 260, the spot where the coins test finds "$99". The top bar should still read "1" at 658 7. No "14:5x" hold timer should stand at 318 218.

A negative timer check alone could pass on the wrong screen, so the case also presses Reserve again and takes a second screen. The question must come back with its "Reservation\ncosts 1 Coins.\nDo you want to proceed?" text and the coin count still "1". The run then cancels once more and quits. Main.dat should still hold "^Cash:1234:1^" and Services.dat should still hold "Cash:88". Two screens means three pieces, and that count is pinned like the others.

As a worked example, take the coins test under the present lines. If the reservation took the coin on screen but saved "^Cash:1234:1^", every assertion would still pass. With the new Main.dat match, that save fails, because "1" is not "0". Take the cancel case: if the cancel button charged anyway, screens[1] would show "0" at 658 7 and fail "text \"1\" 658 7 ". If it silently reserved, the second Reserve would likely bring up a different prompt or none, and the question check on screens[2] would fail.

Edge cases: the time left in the cancel case is about ten minutes minus a few seconds of waits, so nothing expires during the run. No hold timer should appear at all. The new case reuses only the existing constants, Run, and the same File and Path calls, so no import changes. No existing assertion is dropped or loosened. The count checks come before any indexed read, so a miscount now fails with a plain count message.

@@ -59,11 +59,13 @@
 		string save;
 		string[] screens = Run(Orders + "screen\ntap 400 220\nwait 1\n" + Reserve + "wait 2\nscreen\n" + CoinsOk + "quit\n", Main, "|Service^Tractor:0^Data:A1^Client:1^Cash:77^Available:4", out save);
 
+		Assert.Equal(3, screens.Length);
 		Assert.Contains("text \"$77\" ", screens[1]);
 		Assert.Contains("text \"0:03\" ", screens[1]);
 		Assert.DoesNotContain("text \"$77\" ", screens[2]);
 		Assert.DoesNotContain("Reservation", screens[2]);
 		Assert.Contains("^Cash:1234:56^", File.ReadAllText(Path.Combine(save, "Main.dat")));
+		Assert.DoesNotContain("Data:A1", File.ReadAllText(Path.Combine(save, "Services.dat")));
 	}
 
 	[Fact]
@@ -75,6 +77,7 @@
 			"|Service^Tractor:0^Data:A1^Client:1^Cash:88^Available:600|Service^Tractor:1^Data:A2^Client:2^Cash:99^Available:600"
 			+ "|Service^Tractor:0^Data:A3^Client:3^Available:600|Service^Tractor:0^Data:A4^Client:4^Available:600", out save);
 
+		Assert.Equal(5, screens.Length);
 		Assert.Contains("text \"Reservation\\ncosts 1 Coins.\\nDo you want to proceed?\"", screens[1]);
 		Assert.Contains("text \"0\" 658 7 ", screens[2]);
 		Assert.Matches("text \"14:5\\d\" 318 218 ", screens[2]);
@@ -83,5 +86,24 @@
 		Assert.Matches("text \"14:5\\d\" 318 218 ", screens[3]);
 		Assert.Contains("text \"$99\" 280 260 ", screens[4]);
 		Assert.DoesNotContain("Cash:88", File.ReadAllText(Path.Combine(save, "Services.dat")));
+		Assert.Matches("\\^Cash:\\d+:0\\^", File.ReadAllText(Path.Combine(save, "Main.dat")));
+	}
+
+	[Fact]
+	public void CancelledReservationCostsNothingAndCanBeAskedAgain()
+	{
+		// The only card's details, the coins question turned down, then asked for once more.
+		string save;
+		string[] screens = Run(Orders + "tap 400 220\nwait 1\n" + Reserve + CoinsCancel + "screen\n" + Reserve + "screen\n" + CoinsCancel + "quit\n",
+			"|Main^Cash:1234:1^Player:3:40^Workshop:2:4", "|Service^Tractor:0^Data:A1^Client:1^Cash:88^Available:600", out save);
+
+		Assert.Equal(3, screens.Length);
+		Assert.Contains("text \"$88\" 280 260 ", screens[1]);
+		Assert.Contains("text \"1\" 658 7 ", screens[1]);
+		Assert.DoesNotMatch("text \"14:5\\d\" 318 218 ", screens[1]);
+		Assert.Contains("text \"Reservation\\ncosts 1 Coins.\\nDo you want to proceed?\"", screens[2]);
+		Assert.Contains("text \"1\" 658 7 ", screens[2]);
+		Assert.Contains("^Cash:1234:1^", File.ReadAllText(Path.Combine(save, "Main.dat")));
+		Assert.Contains("Cash:88", File.ReadAllText(Path.Combine(save, "Services.dat")));
 	}
 }
